Loading a saved location into a LocationItem is not all or nothing. If the stream breaks off or an entry is bad, the load reports failure but leaves the item half old, half new. A successful load into an item that already has weather entries piles the stored ones on top. A forecast entry of unknown kind is silently passed over, and everything after it is misread.

A failed load should leave the item untouched, a successful one should replace its lists, and an unidentifiable forecast entry should fail the load, in both stream layouts. The stored format must not change.

The reading side of this class works directly on the live object. Deserialize and Deserialize_320 assign each field as it comes off the stream and add each entry to the item's own lists. The catch in the newer layout says so plainly: a read error gives false, while fields and entries already read keep their new values. The boolean tells the caller that the load failed, but the item it was called on has already changed.

Take an item whose Resort is "North Bowl" with one forecast entry, and a version "4.0" stream that carries Resort "East Ridge" and a forecast count of 2, but ends inside the second entry. Today the call returns false, Resort is "East Ridge", and the forecast list holds two entries: the item's own and the first one from the stream. That is a mixture which neither the user nor the file ever described. What I want is false, "North Bowl" and the one original entry.

The success path has a related flaw. The lists are added to and not cleared first, which the comment above the first loop admits. An item with five forecast entries that reads a stream holding the same five ends up with ten. A load ought to mean that the item now equals what was stored, so the right answer is five.

The third weakness is the forecast loop. In the newer layout each entry is preceded by a tag, and 0, 1 and 2 choose a class. With a tag of 7 the item variable stays null, nothing more is read for that entry, and the loop carries on. The bytes of the skipped entry are still in the stream, so the next ReadInt32 takes some of them for a tag. From there every value is misaligned, and the load may still return true by luck. An entry that cannot be identified cannot be stepped over either, because nothing here gives its length. The only honest result is failure.

The older layout has the same hole in another form. It has no tag, so the class follows locType, and for WeatherForecast or Satellite no class is chosen. If the forecast count is above zero for such a type, the entries are left unread and the watch loop starts in the middle of them. I treat that as a failed read too. A count of zero never enters the loop, so such a location still loads as it does now.

For the all-or-nothing part, the simplest shape is to read into a fresh LocationItem and take its contents over only when the whole read returns true. The class already has Copy, which clears the lists first and then carries over the fields and entries, and that is exactly the replacing behaviour I need. The two layout readers can go on assigning to their own fields, since the object they run on is a temporary one that is dropped when the read fails.

I consider two other routes. Clearing the lists at the start of Deserialize would stop the doubling, but it would make a failed load worse, since the old entries would be gone as well. Collecting everything in local variables would work, but it needs a local for every field and list in both layouts, and a field added later could easily be missed. Reading into a second item avoids both problems.

For this to work, the body that reads the newer layout needs a method of its own, next to Deserialize_320. I call it Deserialize_Latest. The interface method then only parses the version, picks the layout, and commits. The comparison stays `fVersion <= 3.2`, so "3.2" still goes to the older reader and "3.21" to the newer one. The version is parsed before anything else, so a string that does not parse throws just as it does today.

One detail would be easy to break. The older layout stores no radar flag, and today bRadarImageAvailable keeps the value the item already had. A fresh item starts with its own default, and Copy carries that flag across, so a plain swap would reset it. I therefore hand the current flag to the temporary item before reading. An item with the flag true that loads a "3.2" stream still has true afterwards, and in the newer layout the stored flag simply overwrites the seeded one. RadarImage is a different matter: Copy does not touch it, and no stream carries it, so it stays with the item. I want a comment in Copy to record that, because loading now depends on it.

The entry loops also deserve tidying while they change. All seven repeat the same nest: build an item, test it for null although it has just been constructed, cast it, deserialize it, then add or throw. A small private method, ReadItem, can hold that rule once. It takes the entry and the target list, throws if the entry is null or its own Deserialize returns false, and otherwise adds it. Because null now throws, the unknown tag and the location type without a forecast class are both covered by the same line.

I keep the two switches that choose the forecast class where they are. They answer different questions, one from a number in the stream and the other from the location type, and joining them would hide that difference. I also keep the plain `throw new Exception()`, since it never leaves the class: the catch in each layout reader turns it into false, as it does today.

A few things stay outside this. The order and types of the values read are the same, so existing files load as before and nothing has to change on the writing side. A failed load still leaves the reader wherever it stopped; I do not try to rewind, because the stream may not be seekable and the caller is already told that the read failed. The temporary item costs one extra object and a copy of entry references per location, which is small beside reading the entries.

Callers should notice only the results asked for. Code that loads into a new item and gets true sees the same fields and entries as now. Code that ignores a false result would find an item with its earlier contents where it used to find a partly filled one. The location list handler is probably the main caller, and I still have to check what it does after false, but keeping a half-read location would hardly be intended.

Tests should pin down the commit rule from both sides. Write a location, cut the bytes short inside the last entry, load it into a populated item, and check that the result is false and that fields and all four lists are as before. Load an intact stream twice into one item and check that the counts do not grow. Set a forecast tag to 7 and expect false with no change. For version "3.2", check that a true radar flag survives, that type 4 with a forecast count of 0 loads, and that the same type with a count of 1 fails. It is also worth checking that RadarImage is the same object after a load.

@@ -5,7 +5,8 @@
  * and read them through GetEnumerator. Compare matches locations by resort, by city and state, or
  * by postal code. Copy clears this item's lists and adds the other item's entry objects
  * themselves, not copies. Deserialize sends version 3.2 and older streams to Deserialize_320,
- * which has no radar flag and no detail list.
+ * which has no radar flag and no detail list. Either layout is read into a fresh item, whose
+ * contents this item takes over through Copy only when the whole read succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,7 @@
 
         public void Copy(LocationItem item) {
             // Clearing first makes copying into an existing item replace its lists rather than add
-            // to them.
+            // to them. Deserialize relies on this when it loads into an item that has entries.
             ClearCache((int)LocationItem.CacheTypeEnum.AllItemCaches);
 
             locType = item.locType;
@@ -334,6 +335,8 @@
             locTS = item.locTS;
             bUseCityState = item.bUseCityState;
             bRadarImageAvailable = item.bRadarImageAvailable;
+            // RadarImage is left alone: a stream holds no picture, so a load must not drop the one
+            // this item has.
 
             // Each list is walked through GetEnumerator and its entry objects are added, so both
             // items then share cached entries while the list objects stay separate.
@@ -465,11 +468,32 @@
             // The version string is parsed with the invariant culture, so '.' is the decimal
             // separator on every device.
             double fVersion =double.Parse(version, CultureInfo.InvariantCulture);
+
+            // Read into a fresh item first: a stream that breaks off or holds a bad entry then
+            // leaves this item's fields and lists as they were.
+            LocationItem loaded = new LocationItem();
+            // The older layout has no radar flag, so the value this item already has is kept.
+            loaded.bRadarImageAvailable = bRadarImageAvailable;
+
+            // Versions up to and including 3.2 use the older layout: "3.2" goes to
+            // Deserialize_320, while "3.21" or "4.0" go to Deserialize_Latest.
+            bool bReturn;
+            if (fVersion <= 3.2)
+                bReturn = loaded.Deserialize_320(reader, version);
+            else
+                bReturn = loaded.Deserialize_Latest(reader, version);
+
+            if (bReturn)
+                Copy(loaded);
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Reads the layout that Serialize writes. Meant for a fresh item only: a failed read
+        /// leaves whatever was read so far in it.
+        /// </summary>
+        bool Deserialize_Latest(BinaryReader reader, string version) {
             bool bReturn = true;
-            // Versions up to and including 3.2 use the older layout: "3.2" goes to
-            // Deserialize_320, while "3.21" or "4.0" use the layout below.
-            if (fVersion <= 3.2)
-                return Deserialize_320(reader, version);
 
             try {
                 // Fields are read in exactly the order Serialize writes them. The type number is
@@ -492,71 +516,30 @@
                 Int32 nWatchCount = reader.ReadInt32();
                 Int32 nDetailCount = reader.ReadInt32();
 
-                // Lists are added to, not cleared first, so reading into an item that already has
-                // entries adds to them.
-                for (int i = 0; i < nCurLocCount; i++) {
-                    WeaCurrentLocation item = new WeaCurrentLocation();
-                    if (item != null) {
-                        ISerializable s = item;
-                        if (s != null) {
-                            // An entry whose Deserialize returns false throws into the catch
-                            // below, so the whole location reports failure; entries read before it
-                            // stay in the lists.
-                            if (s.Deserialize(reader, version))
-                                CurLocItems.Add(item);
-                            else
-                                throw new Exception();
-                        }
-                    }
-                }
+                // ReadItem throws into the catch below for an entry that cannot be read, so the
+                // whole location reports failure.
+                for (int i = 0; i < nCurLocCount; i++)
+                    ReadItem(reader, version, new WeaCurrentLocation(), CurLocItems);
                 for (int i = 0; i < nCacheCount; i++) {
                     object item=null;
-                    // Tags 0, 1 and 2 pick the forecast class; any other tag builds no entry and
-                    // reads nothing further for it.
+                    // Tags 0, 1 and 2 pick the forecast class; any other tag builds no entry, and
+                    // ReadItem then fails the read, as the entry's length is not known.
                     int iType = reader.ReadInt32();
                     switch (iType) {
                         case 0: item = new WeaForecastItem(); break;
                         case 1: item = new WeaMarineForecastItem(); break;
                         case 2: item = new WeaSkiReportItem(); break;
                     }
-                    if (item != null) {
-                        ISerializable s = item as ISerializable;
-                        if (s != null) {
-                            if (s.Deserialize(reader, version))
-                                CacheItems.Add(item);
-                            else
-                                throw new Exception();
-                        }
-                    }
-                }
-                for (int i = 0; i < nWatchCount; i++) {
-                    WeaWatchItem item = new WeaWatchItem();
-                    if (item != null) {
-                        ISerializable s = item;
-                        if (s != null) {
-                            if (s.Deserialize(reader, version))
-                                WatchItems.Add(item);
-                            else
-                                throw new Exception();
-                        }
-                    }
-                }
-                for (int i = 0; i < nDetailCount; i++) {
-                    WeaForecastItem item = new WeaForecastItem();
-                    if (item != null) {
-                        ISerializable s = item;
-                        if (s != null) {
-                            if (s.Deserialize(reader, version))
-                                DetailItems.Add(item);
-                            else
-                                throw new Exception();
-                        }
-                    }
-                }
+                    ReadItem(reader, version, item, CacheItems);
+                }
+                for (int i = 0; i < nWatchCount; i++)
+                    ReadItem(reader, version, new WeaWatchItem(), WatchItems);
+                for (int i = 0; i < nDetailCount; i++)
+                    ReadItem(reader, version, new WeaForecastItem(), DetailItems);
             }
             catch {
-                // Any read error, including a stream that ends early, gives false; fields and
-                // entries already read keep their new values.
+                // Any read error, including a stream that ends early, gives false; Deserialize
+                // then drops this half-read item.
                 bReturn = false;
             }
             return bReturn;
@@ -564,7 +547,8 @@
 
         /// <summary>
         /// Reads the 3.2-and-older layout: the same header without the radar flag, three counts
-        /// with no detail list, and forecast entries without a type tag.
+        /// with no detail list, and forecast entries without a type tag. Like Deserialize_Latest,
+        /// it is meant for a fresh item only.
         /// </summary>
         bool Deserialize_320(BinaryReader reader, string version) {
             bool bReturn = true;
@@ -580,64 +564,48 @@
                 locResort = reader.ReadString();
 
                 // This layout has no radar flag, so bRadarImageAvailable keeps whatever value the
-                // item already had.
+                // item already had; Deserialize sets it from the item being loaded.
                 bUseCityState = reader.ReadBoolean();
 
                 Int32 nCurLocCount = reader.ReadInt32();
                 Int32 nCacheCount = reader.ReadInt32();
                 Int32 nWatchCount = reader.ReadInt32();
 
-                for (int i = 0; i < nCurLocCount; i++) {
-                    WeaCurrentLocation item = new WeaCurrentLocation();
-                    if (item != null) {
-                        ISerializable s = item;
-                        if (s != null) {
-                            if (s.Deserialize(reader, version))
-                                CurLocItems.Add(item);
-                            else
-                                throw new Exception();
-                        }
-                    }
-                }
+                for (int i = 0; i < nCurLocCount; i++)
+                    ReadItem(reader, version, new WeaCurrentLocation(), CurLocItems);
                 for (int i = 0; i < nCacheCount; i++) {
                     object item=null;
                     // With no per-entry tag, the forecast class follows the location type:
                     // SevenDayForecast and TwoDayDetailed give WeaForecastItem, MarineForecast the
                     // marine class, SkiReport the ski class. For WeatherForecast (4) or Satellite
-                    // (5) no class is chosen and no entry is read.
+                    // (5) no class is chosen, and ReadItem then fails the read.
                     switch (locType) {
                         case LocationTypeEnum.SevenDayForecast:	
                         case LocationTypeEnum.TwoDayDetailed: item = new WeaForecastItem(); break;
                         case LocationTypeEnum.MarineForecast: item = new WeaMarineForecastItem(); break;
                         case LocationTypeEnum.SkiReport: item = new WeaSkiReportItem(); break;
                     }
-                    if (item != null) {
-                        ISerializable s = item as ISerializable;
-                        if (s != null) {
-                            if (s.Deserialize(reader, version))
-                                CacheItems.Add(item);
-                            else
-                                throw new Exception();
-                        }
-                    }
-                }
-                for (int i = 0; i < nWatchCount; i++) {
-                    WeaWatchItem item = new WeaWatchItem();
-                    if (item != null) {
-                        ISerializable s = item;
-                        if (s != null) {
-                            if (s.Deserialize(reader, version))
-                                WatchItems.Add(item);
-                            else
-                                throw new Exception();
-                        }
-                    }
-                }
+                    ReadItem(reader, version, item, CacheItems);
+                }
+                for (int i = 0; i < nWatchCount; i++)
+                    ReadItem(reader, version, new WeaWatchItem(), WatchItems);
             }
             catch {
                 bReturn = false;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Reads one entry from the stream and adds it to list. Throws when there is no entry
+        /// object to read into, or when the entry reports failure: in both cases the position of
+        /// the next entry is unknown, so the callers give up the whole location.
+        /// </summary>
+        void ReadItem(BinaryReader reader, string version, object item, List<object> list) {
+            ISerializable s = item as ISerializable;
+            if (s == null || !s.Deserialize(reader, version))
+                throw new Exception();
+            list.Add(item);
         }
         #endregion
         /// <summary>
